The conversion tests leave most of the tool's behaviour unpinned. A depth image turned into a cloud is checked only by its point count, so points landing on the wrong pixels would pass. The two copy modes, depth to depth in memory and cloud to cloud, are never checked for their results. A sparse cloud's empty pixels are never checked. Only one direction of a wrong input type is tested. The panel test never looks at what the run produced. Every format pairing and both mismatches should be pinned by value.

The tool under test is configured by two strings, "输入格式" and "输出格式", each of which can be "DeepImage" or "PointsCloud". That gives four pairings and two ways to hand it the wrong kind of input. The tests lean heavily on one pairing and lightly on the rest, so most of the tool's contract is still open.

Take the first test. It builds a 4 by 3 float image with four zeros, turns it into a cloud, and checks that `num_points` is 8. It then turns that cloud back into an image and compares data. The count is right for any eight points. Suppose the converter swapped x and y, or offset them by one. The round trip might still line up, since the reverse conversion could make the mirror-image mistake, and the count would stay 8. The comment claims that "each point returns to its pixel", but nothing checks where the points are. I want the coordinates pinned directly.

For that image, read in row order, the non-zero pixels are at column 1 and 2 of row 0, columns 0, 2 and 3 of row 1, and columns 1, 2 and 3 of row 2. The depth-file test already treats x as the column: two points at x 0 and 1 give a two-pixel image. It also says depths reach z unscaled. So the cloud should hold x = 1, 2, 0, 2, 3, 1, 2, 3, y = 0, 0, 1, 1, 1, 2, 2, 2 and z = 1.5, 2, 3, 4, 5, 6, 7, 8.25. Today those eight values could be anything and the test would pass. After the change each axis is compared as a `DArr`, the same way the file test reads `point_coord_z`. The float values 1.5 and 8.25 are exact in binary, so exact equality is safe.

The mismatch check covers only an `HTuple` given where a depth image is expected, asserting the exact text that names `HalconDotNet.HTuple`. The reverse is untested: an image given with "输入格式" set to "PointsCloud". The converse rule is that the message names the type actually received. I only assert that the text contains `HalconDotNet.HObject`, because the exact wording of the other branch is not pinned anywhere I can rely on. For the input I use `toDepth.OutputImage`, which the test has already asserted is exactly `HObject`. That way the type named in the message is certain. Building a fresh image through `HObject.CreateImage` might yield a subclass and change the name.

Next come the copy modes. "DeepImage" to "DeepImage" appears only in the file test, on a 16-bit PNG, where the point is the change to floats. Nothing checks that an in-memory float image keeps its width, height and zeros. "PointsCloud" to "PointsCloud" appears only in the panel test, whose output is never read. I add a test that covers both. A 3 by 2 image with values 0, 2.5, 3, 4, 0, 9 must come back as 3 by 2 with the same six values. A three-point cloud with x 0, 1, 2, y 0, 2, 1 and z 5, 6, 7.5 must keep those coordinates. I compare each axis rather than just the count, because a copy that rebuilt the cloud through an image would keep the count but could reorder or clip points.

Then there is the sparse direction. The header promises that zero-depth pixels "come back as zero". The only evidence is the round trip, where the cloud came from a full image. A cloud that never had a grid is the real test of that promise. Two points at (0, 0) with depth 4 and (1, 1) with depth 9.5 span a 2 by 2 image. The two cells no point reaches, at column 1 of row 0 and column 0 of row 1, must hold 0. The expected data is therefore 4, 0, 0, 9.5. This pins both the size, taken from the coordinate span, and the fill value. Neither is checked by the existing two-point case, where every pixel is occupied and the points share one row.

The panel test builds the tool inline inside the `ProcessEditForm` constructor, so after clicking Run it has no handle on the result. It checks the toolbar buttons but never checks that the run did anything. I keep the tool in a local variable and, after the buttons loop, assert that `tool.OutputImage` is an `HTuple` with `num_points` 2. This is the cloud-to-cloud copy of the two-point input. The check runs after the existing second wait, so it sees the result of the clicked run. It also gives the copy mode a second check, this time through the panel's own path.

I considered turning the four pairings into a single theory fed by format strings. Each pairing needs a differently shaped input and a different way to read the output, though: `GetImagePart` for images, `GetObjectModel3dParams` for clouds. A theory would need helper dispatch that hides what each case checks. Separate, plainly written facts match the style the file already uses.

None of these changes alter an existing assertion. The count of 8, the round-trip data, the exact HTuple mismatch message and the file values all stay. The header comment promised less than the tests will now check, so I extend it. It will say that every pairing runs, that a wrong input fails in either direction, and that the panel hands out the run's cloud.

A few edge cases remain. If the converter emits points in column-major order, the coordinate test fails even though the round trip passes. That is intended: the order the cloud holds its points is part of what callers see. If the sparse conversion offset the image by the minimum x or y, the points here start at 0, so the expectation stays the same either way. That question is deliberately left to a different case rather than baked into this one. The new tests use only `HImagePart`, `HObject.CreateImage`, `GetImagePart`, `GenObjectModel3dFromPoints` and `GetObjectModel3dParams`, each already called in the file the same way, so no imports change.

@@ -2,8 +2,10 @@
  * Converts between depth images and 3D object models with PointsCloudConvertTool, chosen by its
  * "输入格式" and "输出格式" inputs, and checks that the values survive each conversion and file round
  * trip. Zero-depth pixels are dropped from the cloud and come back as zero, so a cloud made from
- * an image turns back into the same image. A panel test then checks that the cloud view draws
- * without cross-thread access and leaves the toolbar usable.
+ * an image turns back into the same image. Every pairing of the two formats is run, including the
+ * copies that keep a cloud a cloud or an image an image, and an input of the wrong kind fails
+ * whichever way round it is given. A panel test then checks that the cloud view draws without
+ * cross-thread access, leaves the toolbar usable and hands out the cloud its run made.
  */
 using HalconDotNet;
 using MyProcesses;
@@ -33,6 +35,13 @@
         var cloud = Assert.IsType<HTuple>(toCloud.OutputImage);
         HOperatorSet.GetObjectModel3dParams(cloud, "num_points", out HTuple count);
         Assert.Equal(8, count.I);
+        // Each point sits at its pixel: x is the column, y the row and z the depth, in row order.
+        HOperatorSet.GetObjectModel3dParams(cloud, "point_coord_x", out HTuple x);
+        HOperatorSet.GetObjectModel3dParams(cloud, "point_coord_y", out HTuple y);
+        HOperatorSet.GetObjectModel3dParams(cloud, "point_coord_z", out HTuple z);
+        Assert.Equal(new double[] { 1, 2, 0, 2, 3, 1, 2, 3 }, x.DArr);
+        Assert.Equal(new double[] { 0, 0, 1, 1, 1, 2, 2, 2 }, y.DArr);
+        Assert.Equal(new[] { 1.5, 2, 3, 4, 5, 6, 7, 8.25 }, z.DArr);
 
         var toDepth = Tool(cloud, "PointsCloud", "DeepImage");
         Assert.True(toDepth.Run(), toDepth.Msg);
@@ -47,6 +56,12 @@
         var mismatched = Tool(cloud, "DeepImage", "PointsCloud");
         Assert.False(mismatched.Run());
         Assert.Equal("输入图片格式为HalconDotNet.HTuple,不是HObject深度图格式", mismatched.Msg);
+
+        // The other way round, a depth image given where a cloud is expected fails too, and the
+        // message again names the type it was handed.
+        var reversed = Tool(toDepth.OutputImage, "PointsCloud", "DeepImage");
+        Assert.False(reversed.Run());
+        Assert.Contains("HalconDotNet.HObject", reversed.Msg);
     }
 
     [Fact]
@@ -86,10 +101,48 @@
     }
 
     [Fact]
+    public void CopiesKeepEveryValue()
+    {
+        // A depth image copied as a depth image keeps its size and every value, zeros included.
+        var depth = new HImagePart(3, 2, 1, true, new float[] { 0, 2.5f, 3, 4, 0, 9 });
+        var copy = Tool(HObject.CreateImage(depth), "DeepImage", "DeepImage");
+        Assert.True(copy.Run(), copy.Msg);
+        HImagePart image = Assert.IsType<HObject>(copy.OutputImage).GetImagePart();
+        Assert.Equal(new[] { 3, 2 }, new[] { image.Width, image.Height });
+        Assert.Equal(depth.Data, image.Data);
+
+        // A cloud copied as a cloud keeps each of its points where it was.
+        HOperatorSet.GenObjectModel3dFromPoints(new HTuple(0.0, 1.0, 2.0), new HTuple(0.0, 2.0, 1.0), new HTuple(5.0, 6.0, 7.5), out HTuple cloud);
+        var cloudCopy = Tool(cloud, "PointsCloud", "PointsCloud");
+        Assert.True(cloudCopy.Run(), cloudCopy.Msg);
+        var copied = Assert.IsType<HTuple>(cloudCopy.OutputImage);
+        HOperatorSet.GetObjectModel3dParams(copied, "point_coord_x", out HTuple x);
+        HOperatorSet.GetObjectModel3dParams(copied, "point_coord_y", out HTuple y);
+        HOperatorSet.GetObjectModel3dParams(copied, "point_coord_z", out HTuple z);
+        Assert.Equal(new double[] { 0, 1, 2 }, x.DArr);
+        Assert.Equal(new double[] { 0, 2, 1 }, y.DArr);
+        Assert.Equal(new[] { 5.0, 6, 7.5 }, z.DArr);
+    }
+
+    [Fact]
+    public void SparseCloudLeavesZerosWherePointsAreMissing()
+    {
+        // Points at (0, 0) and (1, 1) span a two-by-two image; the two pixels no point reaches
+        // come back as zero.
+        HOperatorSet.GenObjectModel3dFromPoints(new HTuple(0.0, 1.0), new HTuple(0.0, 1.0), new HTuple(4.0, 9.5), out HTuple cloud);
+        var toDepth = Tool(cloud, "PointsCloud", "DeepImage");
+        Assert.True(toDepth.Run(), toDepth.Msg);
+        HImagePart image = Assert.IsType<HObject>(toDepth.OutputImage).GetImagePart();
+        Assert.Equal(new[] { 2, 2 }, new[] { image.Width, image.Height });
+        Assert.Equal(new float[] { 4, 0, 0, 9.5f }, image.Data);
+    }
+
+    [Fact]
     public void PanelDrawsCloudsAndGivesItsButtonsBack()
     {
         HOperatorSet.GenObjectModel3dFromPoints(new HTuple(0.0, 1.0), new HTuple(0.0, 2.0), new HTuple(5.0, 6.0), out HTuple cloud);
-        var form = new ProcessEditForm(Tool(cloud, "PointsCloud", "PointsCloud"));
+        var tool = Tool(cloud, "PointsCloud", "PointsCloud");
+        var form = new ProcessEditForm(tool);
         // As a debugger does: a control touched from a background thread throws.
         Control.CheckForIllegalCrossThreadCalls = true;
         form.Show();
@@ -106,6 +159,10 @@
             {
                 Assert.True(toolStrip.Items[button].Enabled, button);
             }
+            // The run hands out the copied cloud with both of its points.
+            var output = Assert.IsType<HTuple>(tool.OutputImage);
+            HOperatorSet.GetObjectModel3dParams(output, "num_points", out HTuple count);
+            Assert.Equal(2, count.I);
         }
         finally
         {
